An upgraded lightning tower hits exactly like a level 1 one. Every shot throws a single bolt at the aimed enemy, so levels only swap the images. Higher levels should throw a short burst: level 1 one bolt, level 2 two, level 3 three. Each bolt deals the tower's damage, re-aims at the moving enemy, shows its explosion and plays the shot sound. The flash should stay up while the burst lasts. If the target dies or gets through mid-burst, the rest of the burst is dropped and the normal cooldown carries on. A level 1 tower must behave exactly as today.

Today a shot is one strike. `BeginFire` hides the head, starts the fire animation, turns the tower toward `attackEnemy`, sets `myFireTime` to `ShootSpeed`, clears `bStrikeDone` and plays the sound. On the first tick, `FireOnEnemy` strikes if the enemy is still `eMoveOnPath`: it launches an `eLightExp` explosion and calls `Hurt(Damage)`. After that it only counts `myFireTime` down. It ends the flash once `myFireTime < ShootSpeed - FlashTime`, and it returns to `eSearchEnemy` when the time runs out. Nothing in that path looks at `Level`, so the level shows only in the sprites that `ResetTowerData` picks.

The feature I want is a burst whose size comes from the level. `Level` indexes `spriteName` as `Level * 3`, and nine names are built, so it runs from 0 to 2. That makes the bolt count `Level + 1`. Each bolt uses the calls the file already makes: the explosion, `attackEnemy.Hurt(Damage)` and `HSSManager.Instance.Play(SoundId.LightingShoot)`. It also re-aims with the same `GetRotation` arithmetic that `BeginFire` uses today. Chain lightning that jumps to other enemies would be showier. But this file has no way to list nearby enemies, and reaching into the factory or engine for one would mean guessing at APIs the file does not use. A burst on the target the tower already holds stays inside what the file knows.

The current timing is all one downward count compared against `ShootSpeed - FlashTime`. That only works because there is one strike at the very start. With several bolts, the flash has to outlast the last bolt rather than the first. So I split the timing into three pieces. `myFireTime` stays as the whole shot's cooldown. `myBoltTimer` counts down to the next bolt. `myFlashTimer` counts down to the end of the flash and is reset to `FlashTime` whenever a bolt lands. `myBoltsLeft` holds how many bolts are still owed, and `myBoltGap` holds the spacing chosen for this shot.

The spacing is a new constant of 0.15 seconds. A shot must never run longer than its cooldown, so `BeginFire` shrinks the gap to `ShootSpeed / bolts` whenever `gap * bolts` would exceed `ShootSpeed`. The gap can only shrink, so it always stays below `FlashTime` (0.4). That matters: because each landed bolt resets the flash timer and the next bolt comes sooner than the flash can run out, the flash never ends in the middle of a burst. This keeps the visuals continuous without extra code to re-show the fire sprite between bolts.

For level 1 I want the old behaviour exactly. `FireOnEnemy` first checks whether a bolt is owed and due, meaning `myBoltsLeft > 0 && myBoltTimer <= 0`. If so, it strikes and returns without spending `dt`, just as the old first tick did. `BeginFire` sets `myBoltTimer` to 0, so the first bolt lands on the first tick as before. With one bolt, `myBoltsLeft` is then 0 and every later tick subtracts `dt` from `myFireTime` and `myFlashTimer`. `myFlashTimer` started at `FlashTime`, so it drops below zero once more than `FlashTime` has elapsed. That is the same moment at which `myFireTime < ShootSpeed - FlashTime` became true before. The search resumes on the same `myFireTime < 0` test.

The sound stays in `BeginFire`, so the first bolt's sound plays even when the target is already gone, as it does now. Only follow-up bolts play it again. `bStrikeDone` keeps its name but now means "the first bolt has been handled". The strike helper re-aims and plays the sound only when it is already set. The turn toward the enemy moves into a small helper shared by `BeginFire` and the follow-ups, so the delta arithmetic is not written twice.

A target that leaves the path mid-burst should not swallow the remaining bolts one per gap with nothing happening, and it should not keep the flash alive. When the strike helper finds the enemy not `eMoveOnPath`, it sets `myBoltsLeft` to 0 and returns before resetting the flash timer. The flash then ends `FlashTime` after the last bolt that actually landed, and the cooldown runs out as usual. On a first-tick miss this gives the old result: the flash was primed to `FlashTime` in `BeginFire`, so it lasts that long and nobody is hurt. I deliberately do not go back to searching early after a mid-burst kill. That would let a level 3 tower fire faster than its `ShootSpeed` whenever it finishes enemies, and that is a balance change nobody has asked for.

`StopFire` gets one more line that clears `myBoltsLeft`. Inside this file it is only called once the flash is over, and by then the burst is done. But the base tower probably calls it from elsewhere too, for example when the tower is taken down. Without that line, bolts could keep landing from a tower that already shows its plain head. The end-of-cooldown branch also zeroes the count explicitly, which covers the case where `bFlashing` is already false there.

Here is an example with `ShootSpeed` at 1.0 and a level 2 tower (`Level == 1`). Today it strikes once on the first tick for `Damage`, flashes until 0.4 seconds have elapsed and searches after 1.0. Under the new lines it gets two bolts with a 0.15 gap. The first lands on the first tick. The second lands on the tick after `myBoltTimer` drops to 0 or below, roughly 0.15 seconds later, and turns the tower toward where the enemy now is. The flash runs until about 0.55 seconds, and the search resumes after 1.0. That makes `2 × Damage` per shot, plus two explosions and two sounds.

Here is a second example with a short cooldown: a level 3 tower with `ShootSpeed` at 0.3. Three bolts at 0.15 would need 0.45, so the gap becomes 0.1. The bolts land near 0, 0.1 and 0.2. The flash would run past 0.6, but the `myFireTime < 0` branch stops it at 0.3, exactly as the old code cut the flash short when `ShootSpeed` was under `FlashTime`.

One edge stems from frame granularity. A bolt due in the same tick that the cooldown expires is lost, because the due check runs at the top of the next tick and the cooldown branch zeroes the count first. The last bolt is due at `(n − 1) × gap`, which is at least one gap before `ShootSpeed`, so this needs a single frame longer than a gap. I accept that, and I keep the strike-then-return structure because it is what keeps level 1 identical.

A level change mid-burst goes through `ChangeOnLevel`. That only rebuilds sprites and the animation, so the burst keeps the count `BeginFire` gave it. The larger burst starts with the next shot, and I note this in the comment there. Pausing needs nothing new. `FireOnEnemy` is probably not ticked while the game is paused, so all three timers freeze along with `myFireTime`, and `Pause`/`UnPause` already handle the fire sprite. The `new LightningTower()` construction is untouched.

A test should pin down several things. Level 1 calls `Hurt` once per shot, ends the flash after `FlashTime` and searches after `ShootSpeed`. Level 3 calls `Hurt` three times, and the last call comes no later than `ShootSpeed`. An enemy leaving the path after the first bolt gets no further `Hurt`, and its flash ends `FlashTime` after that bolt. `StopFire` called mid-burst prevents any further bolt.

@@ -3,17 +3,25 @@
 namespace TowerDefense
 {
     /// <summary>
-    /// Strikes the aimed enemy with one bolt, shows the flash for a moment and searches again
-    /// ShootSpeed seconds after the strike. Each level uses three images: head at level*3 and two
-    /// fire frames at +1 and +2.
+    /// Strikes the aimed enemy with a burst of bolts, one per level (Level + 1), spaced BoltInterval
+    /// apart, or closer if the burst would not fit into ShootSpeed. The flash lasts until FlashTime
+    /// after the last bolt, and the tower searches again ShootSpeed seconds after the first one.
+    /// Each level uses three images: head at level*3 and two fire frames at +1 and +2.
     /// </summary>
     class LightningTower : Tower
     {
         const float FlashTime = 0.4f;
+        // Gap between two bolts of one burst; kept below FlashTime so the flash spans the burst.
+        const float BoltInterval = 0.15f;
 
         bool bFlashing;
+        // Set once the first bolt of the burst has been handled.
         bool bStrikeDone;
         float myFireTime;
+        int myBoltsLeft;
+        float myBoltGap;
+        float myBoltTimer;
+        float myFlashTimer;
 
         public LightningTower()
         {
@@ -43,53 +51,99 @@
             fireSprite.Visible = true;
             bFlashing = true;
 
+            AimAtTarget();
+
+            myFireTime = ShootSpeed;
+            bStrikeDone = false;
+
+            myBoltsLeft = Level + 1;
+            myBoltGap = BoltInterval;
+            if (myBoltGap * myBoltsLeft > ShootSpeed)
+            {
+                myBoltGap = ShootSpeed / myBoltsLeft;
+            }
+            myBoltTimer = 0;
+            myFlashTimer = FlashTime;
+
+            HSSManager.Instance.Play(SoundId.LightingShoot);
+        }
+
+        public override void StopFire()
+        {
+            base.StopFire();
+            bFlashing = false;
+            // Once the flash is gone no further bolt of the burst is thrown.
+            myBoltsLeft = 0;
+        }
+
+        /// <summary>
+        /// A bolt that is due strikes on that tick, the first one on the first tick. The flash ends
+        /// FlashTime after the last bolt that landed, and the tower searches again once ShootSpeed
+        /// has passed since the burst began.
+        /// </summary>
+        protected override void FireOnEnemy(float dt)
+        {
+            if (myBoltsLeft > 0 && myBoltTimer <= 0)
+            {
+                StrikeTarget();
+                return;
+            }
+
+            myFireTime -= dt;
+            if (myBoltsLeft > 0)
+            {
+                myBoltTimer -= dt;
+            }
+            if (bFlashing)
+            {
+                myFlashTimer -= dt;
+                if (myFlashTimer < 0)
+                {
+                    StopFire();
+                }
+            }
+            if (myFireTime < 0)
+            {
+                if (bFlashing)
+                {
+                    StopFire();
+                }
+                myBoltsLeft = 0;
+                TowerAttackState = eTowerAttackState.eSearchEnemy;
+            }
+        }
+
+        /// <summary>
+        /// Throws the next bolt of the burst. An enemy that died or got through is not hurt and
+        /// ends the burst; the remaining bolts are dropped and the cooldown carries on.
+        /// </summary>
+        void StrikeTarget()
+        {
+            myBoltsLeft--;
+            myBoltTimer = myBoltGap;
+            if (attackEnemy.EnemyMoveState != eEnemyMoveState.eMoveOnPath)
+            {
+                myBoltsLeft = 0;
+                bStrikeDone = true;
+                return;
+            }
+            if (bStrikeDone)
+            {
+                // Follow-up bolts turn toward the moving enemy and sound again.
+                AimAtTarget();
+                HSSManager.Instance.Play(SoundId.LightingShoot);
+            }
+            bStrikeDone = true;
+            ObjectFactory.Instance.LaunchAnExplosion(attackEnemy.Position, ExplosionType.eLightExp);
+            attackEnemy.Hurt(Damage);
+            myFlashTimer = FlashTime;
+        }
+
+        void AimAtTarget()
+        {
             float deltaX = Position.X - attackEnemy.Position.X;
             float deltaY = Position.Y - attackEnemy.Position.Y;
             Rotation = GetRotation(deltaX, deltaY);
-
-            myFireTime = ShootSpeed;
-            bStrikeDone = false;
-
-            HSSManager.Instance.Play(SoundId.LightingShoot);
-        }
-
-        public override void StopFire()
-        {
-            base.StopFire();
-            bFlashing = false;
-        }
-
-        /// <summary>
-        /// The first tick strikes; an enemy that died or got through meanwhile is not hurt. The
-        /// flash ends after FlashTime, and the tower searches again once ShootSpeed has passed.
-        /// </summary>
-        protected override void FireOnEnemy(float dt)
-        {
-            if (!bStrikeDone)
-            {
-                bStrikeDone = true;
-                if (attackEnemy.EnemyMoveState == eEnemyMoveState.eMoveOnPath)
-                {
-                    ObjectFactory.Instance.LaunchAnExplosion(attackEnemy.Position, ExplosionType.eLightExp);
-                    attackEnemy.Hurt(Damage);
-                }
-            }
-            else
-            {
-                myFireTime -= dt;
-                if (bFlashing && myFireTime < ShootSpeed - FlashTime)
-                {
-                    StopFire();
-                }
-                if (myFireTime < 0)
-                {
-                    if (bFlashing)
-                    {
-                        StopFire();
-                    }
-                    TowerAttackState = eTowerAttackState.eSearchEnemy;
-                }
-            }
         }
 
         public override void Pause()
@@ -131,6 +185,8 @@
 
             ResetTowerData();
 
+            // A burst under way keeps the bolt count it started with; the new level counts from
+            // the next shot on.
             // While the game is paused the fire sprite stays hidden; UnPause adds it back.
             if (TowerAttackState == eTowerAttackState.eFireOnEnemy && bFlashing
                 && !GameEngine.Instance.IsPauseGame)
